When the main task is complete, the tip strip is marked for destruction but still refreshes itself from a current task that may no longer exist. That can break the final reward claim. A finished strip should stop refreshing and accept no further claim, and the tip update should still go out.

CheckIsCompleteAndOperate calls Destroy on the strip's game object when the main task is complete, but RefreshInfo has no way to learn that. It goes straight on to ChangeState, fetches GetCurrentInfo and reads mInfo.isStep. Destroy only takes effect at the end of the frame, so nothing stops those steps. Once every main task is done there is probably no current info to return, and the isStep read then fails on a null; that still has to be checked in the manager. Even if the manager hands back the last task, the refresh is wasted work on a strip that is going away.

Suppose the last reward is claimed, MainTaskIsComplete gives true and GetCurrentInfo gives null. At present the strip is marked for destruction, mInfo becomes null, and the exception leaves the reply handler before it broadcasts task_tip or resets getProtect. With the new check RefreshInfo returns right after Destroy and task_tip goes out. For an unfinished task with isStep false and some title, the check yields false, the title is shown as before, and getProtect returns to false after the reply.

I let CheckIsCompleteAndOperate report what it did through a bool. Testing mInfo for null inside RefreshInfo would hide the symptom, would also swallow a missing info on an unfinished task, and would still refresh a finished strip when stale info comes back. The method is public, but a caller that invokes it as a plain statement still compiles. The comment saying the remaining steps still run stops being true, so it has to change, and so does the summary at the top.

Returning early has one consequence: the click action is no longer recomputed, so for the rest of that frame the strip may still offer the claim. Resetting getProtect unconditionally would reopen it, so I release it only while the main task is unfinished. A test should pin down that a completing reply broadcasts task_tip once, never asks for the current info during the refresh, and leaves a second click without effect, while an ordinary reply allows the next claim.

@@ -2,7 +2,7 @@
  * Shows the main-task tip strip at the side of a screen; the strip can be collapsed or expanded
  * and acts on the current main task. Create loads the prefab, parents it and calls Init, which
  * sets its position, binds the clicks and fills the text. RefreshInfo runs again on each
- * main_task_value_update event. It destroys the strip once the main task is complete, sets the tip
+ * main_task_value_update event. It destroys the strip once the main task is complete, or else sets the tip
  * colour and chooses what a click on the background does. The expanded state lives in the static
  * isInside, so every instance shares it.
  */
@@ -100,19 +100,24 @@
             RefreshInfo();
         }
 
-        public void CheckIsCompleteAndOperate()
+        public bool CheckIsCompleteAndOperate()
         {
             if (MainTaskManager.GetInstance().MainTaskIsComplete())
             {
-                // Destroy takes effect at the end of the frame, so RefreshInfo still runs its
-                // remaining steps on this call.
+                // Destroy takes effect at the end of the frame, so the caller is told to leave
+                // the strip alone until then.
                 UnityEngine.Object.Destroy(mBehavior.gameObject);
-            }
+                return true;
+            }
+            return false;
         }
 
         public void RefreshInfo()
         {
-            CheckIsCompleteAndOperate();
+            if (CheckIsCompleteAndOperate())
+            {
+                return;
+            }
             ChangeState();
             mInfo = MainTaskManager.GetInstance().GetCurrentInfo();
             if (mInfo.isStep)
@@ -204,7 +209,12 @@
             MainTaskManager.GetInstance().SyncMainTaskData(jsonData);
             RefreshInfo();
             EventNotificationCenter.GetInstance().Broadcast("task_tip");
-            getProtect = false;
+            // A finished strip keeps its last click action until it is destroyed, so the
+            // protection stays on and no further claim is sent.
+            if (!MainTaskManager.GetInstance().MainTaskIsComplete())
+            {
+                getProtect = false;
+            }
         }
 
         private void ChangeToInState(GameObject noUse)
